Ordering at a table gives up too early. When an outlet is offered under several processes, the table flow settles on the first one that has an outlet, and the guest is told ordering is unavailable even if another process there takes orders right now. The fast order for a chosen menu item already looks further. Table ordering should do the same. When no process can take the order, both flows should explain it with the message of the first process that has an outlet. Today the item flow goes by whichever process comes last, even one without an outlet.

The table flow walks the groupings returned by GetGroupedZoneByProcess with a hand-driven enumerator and stops as soon as readyForOrderOutlet is set. The only thing it asks of a grouping is that its first zone is a DOOutlet. Whether that outlet takes orders is asked afterwards, once, and the comment above that check says outright that an unavailable outlet ends the flow rather than trying the next grouping. So the order of the groupings decides whether a guest at a table can order at all.

The item flow handles the same situation differently. Its loop calls IsOrderingAvailable() on each outlet and breaks at the first one that answers yes. That is the behaviour I want at the table too. The existence of that loop also tells me that availability probably can differ between the outlets of different groupings for one outletId; otherwise looking past the first would be pointless there as well.

The item loop has a weakness of its own, though, so copying it over is not enough. It assigns readyForOrderProcess and readyForOrderOutlet on every pass, before testing anything. If no outlet is available, the variables hold whatever the last grouping gave, and if that grouping starts with a zone that is not a DOOutlet, the outlet is null. The null check that follows then fires, although an earlier grouping had a perfectly good outlet with its own explanation of why ordering is closed.

Take two groupings, P1 with outlet A, which is closed, and P2 with outlet B, which is open. Under the present lines the table flow stops at P1 and A, the availability check fails, and the guest gets A's message. Under the new lines A is remembered as a fallback, B is found to be available and replaces it together with P2, and the flow carries on with P2. The item flow picks P2 and B both before and after.

Now take P1 with closed outlet A and P2 whose first zone is a district. The table flow ends with A today and still does. The item flow today ends with P2 and a null outlet, so it falls into the null check; with the new lines it keeps P1 and A, passes the null check and reaches the availability check, which can give A's reason. If P2 has a closed outlet B instead, the item flow goes by B today and by A afterwards. That is a visible difference, and I accept it: the first outlet is what the table flow already reports, and one rule for both is easier to explain.

I put the choice in one private method, PickFastOrderProcess, and have both flows call it. The alternative is to patch the enumerator loop in place and leave the item loop alone, but then two slightly different selection rules would remain, which is exactly how the flows differ today. The method fetches the groupings itself, so I do not have to spell out the type that GetGroupedZoneByProcess returns. It hands back the process and the outlet through out parameters, which works because it is not async, and out variables are already how the flows receive the availability message.

Inside, a grouping without an outlet is skipped. A candidate is taken when nothing has been chosen yet or when it is available, and an available one ends the search. Process and outlet are always assigned together, so they can never come from different groupings. With no groupings, or none that starts with an outlet, both stay null, and the existing null check in each flow deals with that as it does now.

I leave the second check, IsOrderingAvailable(out var message), where it is in the table flow. It is still needed, because the method may return a closed outlet on purpose so that its message can be used, and the parameterless call gives no message. The cost is that the chosen outlet is asked twice, which the item flow already does today. Its comment does have to change, since it would otherwise claim that the next grouping is never tried. The header comment gets a few words about the preference as well.

Nothing changes for callers in terms of signatures. The item flow is awaited elsewhere in the controller with a uuid and an outletId, and that call stays valid. What I would still check is that order creation further down each flow honours the process it is given when the outlet has several, since the table flow will now sometimes pass on a process that is not the first.

A test should pin down the selection through both flows: closed then open picks the open one; open then open picks the first; closed then closed reports the first; a district followed by an outlet picks the outlet; a closed outlet followed by a district keeps the outlet; and no outlet at all still ends in the null check. The third and fifth cases matter most for the item flow, because those are where its result differs from today.

@@ -2,7 +2,8 @@
  * Drives the digital-ordering screens by pairing module calls (order updates, menu loading,
  * approval requests, process loading, order creation) with the loading indicator, OK messages and
  * frontend screens. The two fast-order flows share one sequence: ensure processes are loaded, pick
- * a process and outlet from the outlet's zone grouping, check that ordering is available, delete
+ * a process and outlet from the outlet's zone grouping, preferring the first one that takes orders
+ * now, check that ordering is available, delete
  * created orders, create a fast order, ensure the menu, then either show the menu or add a chosen
  * item and run the precheck. The last-address call-to-action builds a chooser item whose callback
  * recreates an order and keeps a uuid in a controller field for the menu flow.
@@ -128,6 +129,34 @@
         }
 
         /// <summary>
+        /// Picks the first process whose outlet takes orders now. If none does, it falls back to the
+        /// first process that has an outlet, so that the caller can show that outlet's message. With
+        /// no outlet at all, both results are null.
+        /// </summary>
+        private void PickFastOrderProcess(int outletId, out DOProcess process, out DOOutlet outlet)
+        {
+            process = null;
+            outlet = null;
+
+            foreach (var grouping in Module.GetGroupedZoneByProcess(outletId))
+            {
+                var candidate = grouping.FirstOrDefault() as DOOutlet;
+                if (candidate == null)
+                    continue;
+
+                var isAvailable = candidate.IsOrderingAvailable();
+                if (outlet == null || isAvailable)
+                {
+                    process = grouping.Key;
+                    outlet = candidate;
+                }
+
+                if (isAvailable)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Returns true only once a fast order for the table exists and the menu is shown; each
         /// false path first logs or shows a message.
         /// </summary>
@@ -146,23 +175,7 @@
                     return false;
                 }
 
-                var grouped = Module.GetGroupedZoneByProcess(outletId);
-                var enumerator = grouped.GetEnumerator();
-
-                DOProcess readyForOrderProcess = null;
-                DOOutlet readyForOrderOutlet = null;
-
-                // MoveNext runs before the null test, so the loop stops at the first grouping
-                // whose first zone is a DOOutlet. For groups P1:[district] and P2:[outlet A], it
-                // ends with P2 and A. If no grouping has one, the outlet stays null and the check
-                // below fails.
-                while (enumerator.MoveNext() && readyForOrderOutlet == null)
-                {
-                    var grouping = enumerator.Current;
-
-                    readyForOrderProcess = grouping.Key;
-                    readyForOrderOutlet = grouping.FirstOrDefault() as DOOutlet;
-                }
+                PickFastOrderProcess(outletId, out var readyForOrderProcess, out var readyForOrderOutlet);
 
                 if (readyForOrderOutlet == null || readyForOrderProcess == null)
                 {
@@ -171,8 +184,8 @@
                     return false;
                 }
 
-                // Availability is checked only for the chosen outlet, so an unavailable outlet
-                // ends the flow with its own message rather than trying the next grouping.
+                // An unavailable outlet is chosen only when no process of the outlet takes orders
+                // now, so the flow ends here with that outlet's own message.
                 if (!readyForOrderOutlet.IsOrderingAvailable(out var message))
                 {
                     LpLogger.LOG_W($"Fast ordering to outlet {readyForOrderOutlet} is not available");
@@ -231,22 +244,7 @@
                     return false;
                 }
 
-                var grouped = Module.GetGroupedZoneByProcess(outletId);
-
-                DOProcess readyForOrderProcess = null;
-                DOOutlet readyForOrderOutlet = null;
-
-                // The loop prefers the first grouping whose outlet reports ordering available. If
-                // none does, the variables keep the last grouping, and the check below shows that
-                // outlet's message.
-                foreach (var grouping in grouped)
-                {
-                    readyForOrderProcess = grouping.Key;
-                    readyForOrderOutlet = grouping.FirstOrDefault() as DOOutlet;
-
-                    if (readyForOrderOutlet != null && readyForOrderOutlet.IsOrderingAvailable())
-                        break;
-                }
+                PickFastOrderProcess(outletId, out var readyForOrderProcess, out var readyForOrderOutlet);
 
                 if (readyForOrderOutlet == null || readyForOrderProcess == null)
                 {
